When two digital graphs are compared, their plot-area margins are put forward for a difference whatever their scale layout settings are. If neither graph suppresses scale layout, the margin is a by-product of laying out the scales, not something the user chose. Two such graphs can then show up as modified only because their scales came out at different sizes, and that noise hides real edits. The margin should count only when at least one of the two graphs suppresses scale layout. A change of the scale layout setting itself must still be reported, with both margins, as today.

CustomizeCompareResult calls the base first, casts Element to DigitalGraphModel, and then checks that the target is a DigitalGraphModelWrapper around a DigitalGraphModel. Once those two type checks pass, it calls CreatePlotAreaMarginDifference with both PlotAreaMargin values and both SuppressScaleLayout values. Nothing in this method looks at the SuppressScaleLayout values before the call. They are only passed along as arguments.

That is the weakness. Going by its name, SuppressScaleLayout decides whether the scales may determine the plot area. While it is false, the stored margin is probably just what the last layout produced, and it can move with label widths or the size of the graph. While it is true, the margin is a fixed value that somebody wants kept. Comparing two layout-produced margins says nothing about what the user edited, yet the present code puts them forward in the same way as two fixed ones.

Take a source with a left margin of 10 and a target with a left margin of 14, with SuppressScaleLayout false on both. Today CreatePlotAreaMarginDifference receives both margins along with false and false, so a margin difference is requested for two graphs that both size themselves. With the new condition, false or false gives false, the call is not made, and compareResult stays as the base customization left it. Now let the source have SuppressScaleLayout true and keep the other values. The condition is then true, and the call receives exactly the same five arguments as it does today.

The rule has to be "at least one graph suppresses layout", not "both do". When exactly one graph suppresses it, the user has switched between an automatic and a fixed margin, and that is a real modification. ComparableDynamicPropertiesFromSelf leaves SuppressScaleLayoutSymbol out of the generic comparison, so requiring both flags would drop that switch without any trace. Testing only the source would have a similar flaw, because the outcome would depend on which graph happens to be the source. An or over the two flags is symmetric and avoids both problems.

I considered solving this in the property filter instead, by letting PlotAreaMarginSymbol back into the generic comparison in some cases. That getter only knows its own graph and has no access to the target, so it cannot apply a rule about the pair. It would also risk reporting the same margin twice. The filter therefore stays as it is, and the two symbols remain excluded. Only its comment has to change, because it says that CustomizeCompareResult reports the two properties together, which is no longer true for every pair.

CreatePlotAreaMarginDifference receives the two flags, so it may already treat some combinations specially, and that still has to be checked. I prefer to decide here in any case. This method has both models at hand, and the helper is probably shared with other graph wrappers whose results I do not want to alter. If the helper does already ignore pairs with automatic layout, the new condition agrees with it and does no harm.

A third condition would push the call one level deeper, so I join the two type checks and the new rule into a single if. The && operators keep the order: targetModel is assigned before the rule reads it, and a target that is not a digital graph still gets no margin difference. The rule goes into a small private static method, where its reason can be documented. DigitalGraphModelWrapperFactory names this class as a type argument, and neither the class name nor its constructor changes.

Tests should cover the four flag combinations with unequal margins. False on both sides must add no margin difference, while true on either side or on both must give what it gives now. One more case should use equal margins with different flags, since that pins down the switch between automatic and fixed. It is also worth running the mixed case with source and target swapped, to show that the decision does not depend on direction.

@@ -11,6 +11,10 @@
     /// <summary>
     /// class of Digital GraphModel wrapper
     /// </summary>
+    /// <remarks>
+    /// The plot-area margin only counts as a difference when at least one of the two compared
+    /// graphs suppresses scale layout. Otherwise the margin is a by-product of that layout.
+    /// </remarks>
     public class DigitalGraphModelWrapper : GraphBaseModelWrapper
     {
         #region Public Functions
@@ -34,8 +38,9 @@
             get
             {
                 // Plot-area margin and suppress-scale-layout are left out of the generic property
-                // comparison because CustomizeCompareResult reports them together as one
-                // artificial plot-area-margin difference.
+                // comparison because they only make sense together, and for a pair of graphs.
+                // CustomizeCompareResult handles them as one artificial plot-area-margin difference,
+                // and leaves them out when both graphs lay out their scales automatically.
                 return base.ComparableDynamicPropertiesFromSelf.Where(dynamicProperty
                     => dynamicProperty.Key != DigitalGraphModel.PlotAreaMarginSymbol
                     && dynamicProperty.Key != DigitalGraphModel.SuppressScaleLayoutSymbol);
@@ -43,7 +48,8 @@
         }
 
         /// <summary>
-        /// Customizes the compare result.
+        /// Customizes the compare result. Adds the plot-area-margin difference between two digital
+        /// graphs, unless both of them lay out their scales automatically.
         /// </summary>
         /// <param name="target">The target.</param>
         /// <param name="matchResult">The match result.</param>
@@ -54,16 +60,30 @@
             // base put into compareResult.
             base.CustomizeCompareResult(target, matchResult, compareResult);
             var source = (DigitalGraphModel)Element;
-            // Only a digital graph target yields a margin difference. For any other target, the
-            // result stays as the base left it.
-            if (target is DigitalGraphModelWrapper targetWrapper)
+            // Only a digital graph target yields a margin difference, and only when the margin is
+            // relevant for the pair. In any other case, the result stays as the base left it.
+            if (target is DigitalGraphModelWrapper targetWrapper
+                && targetWrapper.Element is DigitalGraphModel targetModel
+                && IsPlotAreaMarginRelevant(source, targetModel))
             {
-                if (targetWrapper.Element is DigitalGraphModel targetModel)
-                {
-                    CreatePlotAreaMarginDifference(source.PlotAreaMargin, source.SuppressScaleLayout, targetModel.PlotAreaMargin,
-                        targetModel.SuppressScaleLayout, compareResult);
-                }
+                CreatePlotAreaMarginDifference(source.PlotAreaMargin, source.SuppressScaleLayout, targetModel.PlotAreaMargin,
+                    targetModel.SuppressScaleLayout, compareResult);
             }
+        }
+        #endregion
+
+        #region Private Functions
+        /// <summary>
+        /// Determines whether the plot-area margins of two graphs are worth comparing.
+        /// </summary>
+        /// <param name="source">The source graph.</param>
+        /// <param name="target">The target graph.</param>
+        /// <returns>True if at least one of the graphs suppresses scale layout.</returns>
+        private static bool IsPlotAreaMarginRelevant(DigitalGraphModel source, DigitalGraphModel target)
+        {
+            // One suppressed side is enough: switching between an automatic and a fixed margin
+            // is a modification that has to be reported.
+            return source.SuppressScaleLayout || target.SuppressScaleLayout;
         }
         #endregion
     }
